The system disk check before a purge can look at the wrong disk. When the selected disk's number has two digits, the check runs against a different disk. A system disk could therefore pass and be wiped, or a harmless data disk could be refused. The check must always apply to the disk the user selected, and single-digit disks must behave as they do today.

PrepareBtn_Click takes one character from the end of global_var.phy_disk, converts it and hands the result to DoErase.Check_System. That is correct for disks 0 to 9 only. From disk 10 upwards the leading digit is dropped, so the number being checked belongs to another disk. The partitioning code, on the other hand, passes the whole global_var.phy_disk to Create_Disk_Format. The disk that is checked and the disk that is rewritten can therefore differ, and this check is what decides whether the purge is refused.

Take a name ending in E12. The present lines cut out "2" and ask Check_System about disk 2. If disk 12 is the system disk and disk 2 is not, the check gives the go-ahead for a disk it never looked at. The opposite happens with a name ending in E10 on a machine that boots from disk 0: "0" is checked, the result is false, and a perfectly usable data disk is refused. With the whole number read, these names give 12 and 10. A name ending in E2 still gives 2.

I want the number to come from all the digits at the end of the name. Taking the last two characters instead would break single-digit names, because "E2" does not convert. Cutting off a fixed prefix would tie this page to one exact spelling of the disk name, which the present code does not depend on. Walking back from the end while the characters are digits needs only what is already assumed, namely that the name ends in its number. I put this in a small private method, Get_Disk_Number, so the click handler stays readable and the rule is written down in one place. The comment about using only the last character stops being true, so it has to change too.

A name that does not end in a digit must not turn into a default number, since falling back to 0 or any other value would bring back the same fault. Such a name fails today with a FormatException from the conversion. It still does, because the digit run is empty and Convert.ToInt32 rejects an empty string. An entirely empty name currently fails in Substring with an ArgumentOutOfRangeException and will now raise the FormatException instead. In both cases the handler stops before the check. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that the conversion would refuse.

A test should pin down that names ending in E2, E10 and E12 give 2, 10 and 12, and that a name without a trailing number throws. One more case is worth having: digits earlier in the name, separated from the end by another character, must not be picked up, so "Disk3 E12" gives 12. Check_System already receives an int, so the call to it can stay as it is.

@@ -83,10 +83,9 @@
 
         private void PrepareBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Only the last character of the disk name is read as the disk number, e.g. a name
-            // ending in 2 gives disk 2.
-            string selectPhyDisk = global_var.phy_disk.Substring(global_var.phy_disk.Length - 1, 1);
-            int phyDiskNum = Convert.ToInt16(selectPhyDisk);
+            // The check must look at the same disk that is wiped later, so the whole number at the
+            // end of the disk name is used.
+            int phyDiskNum = Get_Disk_Number(global_var.phy_disk);
             // A false result is treated as the system disk, and the purge is refused.
             bool checkSelectDisk = DoErase.Check_System(phyDiskNum);
 
@@ -190,6 +189,22 @@
             common.Create_Disk_Format(global_var.phy_disk, drive_partition3, Convert.ToDouble(_totalDriveInfo) * 0.4 * 1000);
         }
 
+        /// <summary>
+        /// Reads the disk number from the digits at the end of a physical disk name, e.g. a name
+        /// ending in E2 gives 2 and one ending in E12 gives 12. A name that does not end in a
+        /// digit throws a FormatException, so no other disk is ever taken in its place.
+        /// </summary>
+        private int Get_Disk_Number(string phyDiskName)
+        {
+            int digitStart = phyDiskName.Length;
+            // Walks back from the end of the name to the first digit of the trailing number.
+            while (digitStart > 0 && phyDiskName[digitStart - 1] >= '0' && phyDiskName[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            return Convert.ToInt32(phyDiskName.Substring(digitStart));
+        }
+
         string SearchUnusePartitionLetter()
         {
             char unused_letter = ' ';
